The byte converter has no way to carry dates, durations or raw binary blobs. Passing a tick count today quietly binds to the float writer and loses most of its digits, so a timestamp or cache duration cannot survive a round trip. Add support for DateTime, TimeSpan, their nullable forms and byte arrays, in both directions, with an exact round trip that keeps the DateTimeKind. Corrupt or truncated input must fail with ParseThumbnailOptionsException like every other reader. Existing encodings and the overloads current callers bind to must stay exactly as they are.

The converter pairs each reader with a writer. GetInt16, GetUInt16, GetInt32, GetFloat, GetDouble, GetGuid, GetString and the nullable variants all advance a shared IEnumerator<byte>, and each GetBytes overload yields the matching bytes. The set of types stops at 32-bit integers, float, double, bool, Guid and string. Nothing covers a point in time, a duration, or an opaque run of bytes, although thumbnail options are a natural place for a modification timestamp or an embedded blob.

The gap is worse than a missing method because of how overload resolution behaves here. A caller who wants to store a timestamp will reach for DateTime.Ticks, which is a long. No GetBytes overload takes a long, but long converts implicitly to float and also to double? through a nullable conversion. C# prefers the float overload, since float converts to double? and not the other way round. So GetBytes(someLong) compiles without a warning and writes four bytes of a single-precision float. A tick count of around 6.38e17 keeps only 24 bits of mantissa. Even a deliberate cast to double? keeps only 53 bits, which is still too few for current tick values, and it costs an extra flag byte. Neither route reads back as the value that was written.

I want to add DateTime, DateTime?, TimeSpan, TimeSpan? and byte[] as first-class pairs. The encodings follow the file's own rules. DateTime becomes one byte holding the DateTimeKind, followed by Ticks as a little-endian Int64 written by hand, the same way the Int32 writer does it. TimeSpan is just its Ticks as a little-endian Int64. A byte array carries an Int32 length prefix and then the raw bytes. The nullable forms use the existing convention: flag byte 1 and then the value, or a single 0 for null, with any flag other than exactly 1 reading as null, just as GetGuidNullable and GetBoolNullable already behave.

The code itself suggests other ways to do this, and I am rejecting them. The obvious one is a public GetBytes(Int64) with a GetInt64 reader, used as the building block. I will not do that, because adding a public long overload changes which method every existing long argument binds to. Any caller that passes a long today, knowingly or not, would switch from four float bytes to eight integer bytes, and that would shift the stored format under it. The Int64 readers and writers therefore stay private helpers, named ReadInt64 and WriteInt64. The helpers are private for a second reason as well. The serialization generator enumerates ByteConverter's public static methods by reflection and probably maps parameter and return types to readers and writers. Private helpers stay out of that scan. The new public methods each introduce a type that no existing method returns or accepts, apart from byte[], which EnumerateArray already takes, so they should not collide with anything the generator already keys on. That still needs checking against the generator's lookup.

For DateTime I also considered ToBinary and FromBinary, which pack the kind and ticks into one long. The drawback is that a Local value is converted through the writing machine's offset and comes back adjusted to the reading machine's zone. Writing the kind byte and the raw ticks keeps the wall-clock value and the kind exactly. It costs one extra byte, nine in total, which I think is a fair price for a deterministic round trip.

The readers need validation, because DateTime's constructor throws ArgumentOutOfRangeException on bad input and the file's contract is that malformed data throws ParseThumbnailOptionsException. GetDateTime reads the kind byte and then all eight tick bytes. It rejects a kind greater than DateTimeKind.Local, since only 0, 1 and 2 are defined, and it rejects ticks outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. GetTimeSpan needs no such check, because every Int64 is a valid tick count.

GetByteArray is the reader where corrupt input can hurt most. Reading a prefix through GetInt32 and then allocating new byte[length] would turn a garbage prefix of, say, 0x7FFFFFFF into a two-gigabyte allocation before the missing data is noticed. A negative prefix would throw OverflowException, which is the wrong exception type. So a negative length throws ParseThumbnailOptionsException straight away. For the body, bytes are collected into a List<byte> as they arrive and converted with ToArray at the end. A truncated or lying prefix then fails on the first missing byte with the usual exception. List<byte> comes from System.Collections.Generic, which the file already imports.

The writer for byte[] treats null the way the string writer does: it writes an empty payload, so null reads back as an empty array rather than null. I chose an Int32 prefix over the Int16 prefix that strings use. Blobs can plausibly exceed 32767 bytes, and the Int16 string prefix silently wraps negative when a string is that long. That is a weakness I am leaving alone for strings, since their format is fixed, but I do not want to copy it. Passing a bare null literal to GetBytes is already ambiguous across the nullable and string overloads, so the new byte[] overload changes nothing for such calls.

Here are two concrete values. TimeSpan.FromSeconds(1) is 10,000,000 ticks, which is 0x00989680. Under the new lines it writes 80 96 98 00 00 00 00 00, and GetTimeSpan reads back exactly one second. Under the present lines there is no TimeSpan overload. Writing its Ticks lands in the float writer. That value happens to be exact in a float, but it reads back only through GetFloat, and larger durations lose digits. A byte array holding the single byte 0xAB writes 01 00 00 00 AB, and a null array writes 00 00 00 00.

For DateTime, a UTC value writes 01 followed by its eight tick bytes. If the stream holds 03 instead of the kind byte, GetDateTime throws ParseThumbnailOptionsException rather than producing a DateTime with an undefined kind. If the eight tick bytes are all FF, the ticks read as -1, which is below MinValue, and the reader throws the same exception.

The nullable readers copy the existing pattern exactly: one MoveNext for the flag, a null return unless the flag equals 1, and then delegation to the non-nullable reader. The nullable writers likewise yield 1 and then the bytes of the non-nullable overload, so a present DateTime? takes ten bytes and a present TimeSpan? takes nine.

Nothing about the current encodings moves. None of the existing reader or writer bodies are touched, and DateTime, TimeSpan and byte[] have no implicit conversion to any type the older overloads accept. No existing call can therefore bind differently. The header comment describes the stream layout, so it must gain the three new layouts or it will be incomplete.

Tests should pin down several behaviours. DateTime should round-trip for all three kinds, at MinValue, and at MaxValue. Kind byte 3 and an out-of-range tick count should both throw ParseThumbnailOptionsException. Negative TimeSpan values should round-trip. Null DateTime? and TimeSpan? should each be a single zero byte. A byte array with prefix FF FF FF 7F and no body should throw ParseThumbnailOptionsException without a huge allocation, and a negative prefix should throw the same. A null array should read back as an empty array. Every truncated input should fail with the converter's own exception.

@@ -2,8 +2,10 @@
  * Converts values to and from a compact byte stream. Each GetBytes overload lazily yields the
  * encoding of one value, and each Get method reads one value back by advancing a shared
  * IEnumerator<byte>. Integers are written little-endian by hand, while float, double and Guid use
- * the BitConverter and Guid.ToByteArray layouts. Strings carry an Int16 UTF-8 byte-count prefix,
- * and nullable values carry a leading flag byte. Because the readers just consume the next bytes,
+ * the BitConverter and Guid.ToByteArray layouts. DateTime is one DateTimeKind byte followed by its
+ * ticks as a little-endian Int64, TimeSpan is its ticks alone, and a byte array carries an Int32
+ * length prefix. Strings carry an Int16 UTF-8 byte-count prefix, and nullable values carry a
+ * leading flag byte. Because the readers just consume the next bytes,
  * values must be read in the same order and with the same types they were written, and a reader
  * that runs out of bytes throws ParseThumbnailOptionsException.
  */
@@ -81,6 +83,22 @@
         return GetInt32(bytes);
     }
 
+    /// <summary>
+    /// Reads eight little-endian bytes as an Int64. Kept private so no public long overload exists:
+    /// a public one would change which GetBytes overload existing long arguments bind to.
+    /// </summary>
+    private static Int64 ReadInt64(IEnumerator<byte> bytes)
+    {
+        Int64 result = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if (!bytes.MoveNext()) { throw new ParseThumbnailOptionsException(); }
+            result |= (Int64)bytes.Current << (8 * i);
+        }
+
+        return result;
+    }
+
     public static float GetFloat(IEnumerator<byte> bytes)
     {
         byte[] array = new byte[4];
@@ -107,6 +125,28 @@
         // The Guid(byte[]) constructor reverses Guid.ToByteArray, so bytes written by
         // GetBytes(Guid) round-trip.
         return new Guid(array);
+    }
+
+    public static DateTime GetDateTime(IEnumerator<byte> bytes)
+    {
+        if (!bytes.MoveNext()) { throw new ParseThumbnailOptionsException(); }
+        var kind = bytes.Current;
+        var ticks = ReadInt64(bytes);
+
+        // DateTimeKind only defines 0 (Unspecified), 1 (Utc) and 2 (Local); the DateTime
+        // constructor would throw its own exception for ticks outside MinValue..MaxValue.
+        if (kind > (byte)DateTimeKind.Local) { throw new ParseThumbnailOptionsException(); }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) { throw new ParseThumbnailOptionsException(); }
+
+        return new DateTime(ticks, (DateTimeKind)kind);
+    }
+
+    public static DateTime? GetDateTimeNullable(IEnumerator<byte> bytes)
+    {
+        if (!bytes.MoveNext()) { throw new ParseThumbnailOptionsException(); }
+        var isNotNull = bytes.Current == 1;
+        if (!isNotNull) { return null; }
+        return GetDateTime(bytes);
     }
 
     public static double GetDouble(IEnumerator<byte> bytes)
@@ -154,12 +194,43 @@
         return System.Text.Encoding.UTF8.GetString(array);
     }
 
+    public static byte[] GetByteArray(IEnumerator<byte> bytes)
+    {
+        var length = GetInt32(bytes);
+        if (length < 0) { throw new ParseThumbnailOptionsException(); }
+
+        // Bytes are collected as they arrive instead of allocating the whole length up front, so a
+        // corrupt prefix fails on the first missing byte rather than on a huge allocation.
+        var result = new List<byte>();
+        for (int i = 0; i < length; i++)
+        {
+            if (!bytes.MoveNext()) { throw new ParseThumbnailOptionsException(); }
+            result.Add(bytes.Current);
+        }
+
+        return result.ToArray();
+    }
+
     public static double? GetDoudleNullable(IEnumerator<byte> bytes)
     {
         if (!bytes.MoveNext()) { throw new ParseThumbnailOptionsException(); }
         var isNotNull = bytes.Current == 1;
         if (!isNotNull) { return null; }
         return GetDouble(bytes);
+    }
+
+    public static TimeSpan GetTimeSpan(IEnumerator<byte> bytes)
+    {
+        // Every Int64 is a valid tick count, so unlike GetDateTime no range check is needed.
+        return new TimeSpan(ReadInt64(bytes));
+    }
+
+    public static TimeSpan? GetTimeSpanNullable(IEnumerator<byte> bytes)
+    {
+        if (!bytes.MoveNext()) { throw new ParseThumbnailOptionsException(); }
+        var isNotNull = bytes.Current == 1;
+        if (!isNotNull) { return null; }
+        return GetTimeSpan(bytes);
     }
 
 
@@ -223,6 +294,18 @@
         yield return (byte)(0xFF & (value >> 8));
         yield return (byte)(0xFF & (value >> 16));
         yield return (byte)(0xFF & (value >> 24));
+    }
+
+    /// <summary>
+    /// Writes an Int64 as eight little-endian bytes, the counterpart of ReadInt64. Private for the
+    /// same reason: a public long overload would capture long arguments that bind elsewhere today.
+    /// </summary>
+    private static IEnumerable<byte> WriteInt64(Int64 value)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            yield return (byte)(0xFF & (value >> (8 * i)));
+        }
     }
 
     public static IEnumerable<byte> GetBytes(double? value)
@@ -276,12 +359,66 @@
         }
     }
 
+    public static IEnumerable<byte> GetBytes(TimeSpan value)
+    {
+        // Example: one second is 10,000,000 ticks, giving 80 96 98 00 00 00 00 00.
+        foreach (var item in WriteInt64(value.Ticks))
+        {
+            yield return item;
+        }
+    }
+
+    public static IEnumerable<byte> GetBytes(TimeSpan? value)
+    {
+        if (value != null)
+        {
+            yield return 1;
+            var bytes = GetBytes(value.Value);
+            foreach (var item in bytes)
+            {
+                yield return item;
+            }
+        }
+        else
+        {
+            yield return 0;
+        }
+    }
+
     public static IEnumerable<byte> GetBytes(float value)
     {
         var bytes = BitConverter.GetBytes(value);
         foreach (var item in bytes)
         {
             yield return item;
+        }
+    }
+
+    public static IEnumerable<byte> GetBytes(DateTime value)
+    {
+        // The kind is stored next to the raw ticks, so Local and Utc values keep both their kind
+        // and their wall-clock ticks regardless of the reading machine's time zone.
+        yield return (byte)value.Kind;
+        foreach (var item in WriteInt64(value.Ticks))
+        {
+            yield return item;
+        }
+    }
+
+    public static IEnumerable<byte> GetBytes(DateTime? value)
+    {
+        if (value != null)
+        {
+            yield return 1;
+            var bytes = GetBytes(value.Value);
+            foreach (var item in bytes)
+            {
+                yield return item;
+            }
+        }
+        else
+        {
+            yield return 0;
         }
     }
 
@@ -298,6 +435,22 @@
             yield return item;
         }
         foreach (var item in System.Text.Encoding.UTF8.GetBytes(value))
+        {
+            yield return item;
+        }
+    }
+
+    public static IEnumerable<byte> GetBytes(byte[] value)
+    {
+        // Null is written as an empty array, so it reads back as an empty array rather than null;
+        // the output is just 00 00 00 00. Example: { 0xAB } gives 01 00 00 00 AB.
+        if (value == null) { value = new byte[0]; }
+
+        foreach (var item in GetBytes(value.Length))
+        {
+            yield return item;
+        }
+        foreach (var item in value)
         {
             yield return item;
         }
